The data context's constructor region is titled as holding the extensibility method definitions, but it declares none, and its constructors have empty bodies. Code in another part of the partial class therefore cannot run anything when a context is created, such as setting its log or load options. It also cannot customise inserting, updating or deleting `Experimento`, `TPrueba` or `HR` rows with a compiler-checked signature. `TPrueba` also lacks the load and validate hooks that `Experimento` and `HR` already offer. These hooks should exist, and behaviour must not change when nobody implements them.

The context class has one region whose title promises extensibility method definitions, yet it only holds the five constructors. Each constructor passes its connection and mapping source to the base `DataContext` and then does nothing. The entity classes follow the usual LINQ to SQL pattern. `Experimento` and `HR` declare `OnLoaded`, `OnValidate`, `OnCreated` and the per-property changing/changed partial methods, and their constructors call `OnCreated()`. The context has no equivalent, so a second partial file for `BBDDalvaTroDataContext` has no place to put code that must run when a context is built.

This matters because C# gives no way to add statements to an existing constructor from another partial part. If a maintainer wants every context to set `Log`, `ObjectTrackingEnabled` or `LoadOptions` right after construction, today they must either edit this file's constructors by hand or wrap each creation site. Creation sites are spread around the program. There is a WPF window that does `new BBDDalvaTroDataContext().PacientesBM.ToList()`, and an example program that builds the context from an `IDbConnection`. A hook called from every constructor covers all of them at once.

The second gap is the per-table write hooks. LINQ to SQL looks up methods named `Insert`, `Update` and `Delete` followed by the entity type name on the context. Each takes one parameter of that entity type. When it finds one, it calls that method instead of generating the SQL itself. A hand-written private method with that shape already works today, but only by reflection. A typo such as `InsertHr` or a wrong parameter type compiles cleanly and is then silently ignored. Declaring the methods as partial in the context fixes the exact names and signatures. An implementing declaration that does not match one of them then fails to compile instead of quietly doing nothing.

I limit the write hooks to `Experimento`, `TPrueba` and `HR`, the three entity classes this file defines. The other tables registered on the context, such as `PacientesBM`, `TerapiaBM`, `Muestra` and `Signals`, have their classes in other files. I do not want to guess whether some partial part already declares or implements hooks for them. Duplicate defining declarations would break the build, and a non-partial method with the same name would clash. Those hooks can be added next to their entities when that is checked.

For the constructors, I give each of the five bodies a single `OnCreated();` call, placed after the base constructor has run. That is the same position the entity constructors use. The whole mapping and connection setup is complete when the hook runs, so an implementation may touch any context property. I keep the call in every overload, including the two that take an explicit `MappingSource`. A caller who supplies their own mapping still gets the same initialisation.

The declarations themselves go at the top of the constructors region, where its title already says they belong. I put `OnCreated` first, then the insert, update and delete triple for each of the three entities in file order, using the blank-line spacing the file already uses between partial declarations. The region title becomes accurate rather than misleading, so no comment needs rewording.

`TPrueba` is the odd one among the entities here. Its extensibility region starts directly with `OnCreated` and lacks `OnLoaded` and `OnValidate`, which `Experimento` and `HR` both declare. LINQ to SQL calls an entity's `OnLoaded` after it is materialised from a query. It calls `OnValidate` with the pending `ChangeAction` during `SubmitChanges`. Without the declarations, validation for `TPrueba` again depends on getting a reflection-only name right. I add both, with the same signatures as the other two classes, so the three entities in this file offer the same set of hooks. The region comment says these partials are unused by default, which stays true.

I considered the alternative of making the constructors virtual-call something, or adding an event raised on creation. An event cannot be subscribed to before the constructor finishes, so it cannot observe creation. A virtual method called from a constructor would force callers to subclass the context, which none of them do. Partial methods are the mechanism this file already relies on for its entities. They also cost nothing when unimplemented, because the compiler removes both the declaration and every call to it.

That last point is the core of the compatibility argument. As things stand, `new BBDDalvaTroDataContext("Data Source=x")` runs the base constructor and returns. With the hooks in place and no implementing part, the `OnCreated()` call is compiled away and the same context comes back. Similarly, `db.HR.InsertOnSubmit(hr)` followed by `SubmitChanges()` today makes LINQ to SQL search for an `InsertHR` method, find none, and emit its own INSERT. With only a defining declaration, there is still no method in the compiled type, so the search finds none and the same INSERT is emitted. The `TPrueba` row with `ID = 2` that the test helper inserts goes through exactly the same path before and after.

Now consider what happens once someone implements a hook. Suppose a partial part defines `partial void InsertHR(HR instance)` that fills `xHR` with the current time when it is null and then calls `ExecuteDynamicInsert(instance)`. Inserting an `HR` with `xHR` null then stores a timestamp instead of NULL. Forgetting `ExecuteDynamicInsert` would skip the insert entirely, so the note for whoever implements it is that the hook replaces the default write and does not merely precede it. Likewise, an `OnCreated` that sets `DeferredLoadingEnabled = false` affects every context regardless of which constructor built it.

There are a few edge cases to check. There is probably no other partial part of the context that already declares `OnCreated`, and probably no non-partial `OnValidate` or `OnLoaded` in another part of `TPrueba`. Either would collide with the new declarations, so this still has to be checked across the project before relying on it. Implementations must stay `void` and private, as C# requires for partial methods without access modifiers, which matches what LINQ to SQL accepts.

No public member changes name, type or visibility. The table properties, entity properties, the association setters on `Experimento` and `HR`, and the change-notification plumbing stay exactly as they are. Everything the callers do keeps compiling and returning the same results: building a context from a connection, inserting patients, reading `HR`, `SAM` and `Signals`, and walking `PacientesBM.Experimento`.

For tests, the existing suites in the separate test assembly cannot implement partial methods of these types, because partial parts must live in the same assembly. What they can pin down is that behaviour with no implementations is unchanged. Inserting and reading back an `HR`, an `Experimento` tied to a patient, and a `TPrueba` row should give the same values as now. A check inside the main assembly could implement `OnCreated` and confirm that a flag is set for each of the five constructors, though that belongs with whoever first needs the hook.

@@ -14,29 +14,49 @@
 		
     		#region Constructores con modelo Extensibility Method Definitions
 		
+		partial void OnCreated();
+		
+		partial void InsertExperimento(Experimento instance);
+		
+		partial void UpdateExperimento(Experimento instance);
+		
+		partial void DeleteExperimento(Experimento instance);
+		
+		partial void InsertTPrueba(TPrueba instance);
+		
+		partial void UpdateTPrueba(TPrueba instance);
+		
+		partial void DeleteTPrueba(TPrueba instance);
+		
+		partial void InsertHR(HR instance);
+		
+		partial void UpdateHR(HR instance);
+		
+		partial void DeleteHR(HR instance);
+		
 	public BBDDalvaTroDataContext() : 
 				base(global::Gestor.Properties.Settings.Default.DalvaTroConnectionString, mappingSource) {
-			
+			OnCreated();
 		}
 		
 		public BBDDalvaTroDataContext(string connection) : 
 				base(connection, mappingSource) {
-			
+			OnCreated();
 		}
 		
 		public BBDDalvaTroDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource) {
-			
+			OnCreated();
 		}
 		
 		public BBDDalvaTroDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource) {
-			
+			OnCreated();
 		}
 		
 		public BBDDalvaTroDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource) {
-			
+			OnCreated();
 		}
 		#endregion
 		
@@ -268,6 +288,10 @@
 		#endregion
 		
 		#region parciales sin utilizar por defecto//Extensibility Method Definitions
+		partial void OnLoaded();
+		
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+		
 		partial void OnCreated();
 		
 		partial void OnIDChanging(int value);
